When a multi-line text is converted, several decisions happen silently. An unknown text style is replaced by the default on reading. On writing, a missing style is created, an empty style ID leaves the figure's style alone, and a zero scaled height is ignored. A user who sees the wrong font or size has nothing to trace it back to. Please report each of these cases through standard .NET tracing, naming the affected text, and also report a figure of the wrong type on reading. The "Invalid cast to vdMText" exception should additionally state the handle and what was found. Conversion results must stay as they are.

The conversion of multi-line text contains a handful of fallbacks, and none of them leaves a trace. On reading, the style is looked up with `TryGetTextStyle`, and a null result goes straight through `??` into `CreateDefaultTextStyles`. On writing, a missing style is created from `StyleID` and `FontName`, an empty `StyleID` skips the style assignment, and a scaled height of zero skips the height assignment. Each rule is reasonable, but the result is a text that looks wrong without any hint as to why.

The failures are not much better. The exception for an unusable figure in `ChangeFigure` says only "Invalid cast to vdMText". It does not say which handle was involved, nor whether the lookup found nothing or found another kind of figure. Those two situations call for different investigations: the first suggests a stale handle, while the second suggests that a handle is attached to the wrong object.

I want to make these decisions visible without altering them. The obvious alternative is to throw on a missing style or a zero height, but the comments beside both rules describe them as intended, and a drawing that converts today would then stop converting. So the fallbacks keep their effect and only gain a message. For the exception I keep the type and the opening words, and append the details after them. Code that compares the whole message for equality would notice, which is why the longer text has to be an explicit part of the request.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no logger to be passed in, and therefore works in the two static conversion methods without changing their parameters. I write it fully qualified, as the existing code does with `System.Math` and `System.InvalidOperationException`. Calls to `Trace` are compiled only when the `TRACE` symbol is defined. That is the usual default for .NET projects, but it still has to be checked for this one.

The severity should match what happens. Replacing an unknown style with the default loses information, and so does ignoring a height, so both are warnings. Creating a style that the document lacks, or leaving the figure's style alone because `StyleID` is empty, is probably routine when new drawings are written, so both are informational. A figure of the wrong type passed to `CreateGraphicObject` is an error.

Take a figure whose style is named "Notes" and whose text is "Hall", read into a document without that style. Under the present code the `??` yields the default style and nothing else happens. With the new code the text still gets the default style, and a warning reads "Text style 'Notes' of text 'Hall' is not in the document; the default text style is used." The lookup result goes into `knownStyle` first, and the `??` remains on the assignment, so the selection itself works as before.

The zero height case deserves the scale factor in its message. The height that is tested has already been scaled, so zero can come from a text without a height or from a scale factor of zero. With a text height of 2.5 and a factor of 0, the present condition is false and the figure silently keeps its height. Afterwards it still keeps that height, but the warning shows factor 0 together with the retained height, which points at the factor rather than at the text. With a factor of 10, the same text gives 25, the height is written and no warning appears.

For the exception, suppose the handle is "1A" and it resolves to a `vdText`. Today the message is just "Invalid cast to vdMText", and it becomes "Invalid cast to vdMText: handle 1A refers to vdText". If nothing is found, it ends in "refers to no figure" instead. In `CreateGraphicObject` the `as` cast turns a wrong figure into null, and `CopyDataToCadObject` then probably fails with a null reference somewhere further down. I leave that flow alone and write the error before it, so the cause precedes whatever failure follows.

Messages need something to identify the text by, and the content is what a user can search for in a drawing. Multi-line content can be long and contain line breaks, so `ShortenText` replaces carriage returns and line feeds with spaces and cuts after 40 characters, adding "..." when it cuts. Null or empty content becomes an empty string, so tracing cannot fail on it. All values are passed as format arguments, which means braces in a style name or in the content do no harm. One cost remains: reading many texts that share an unknown style gives one warning per text. I accept that, because each warning names a different affected text.

A test can attach a `TraceListener` and check that an unknown style yields one warning and still the default style, and that a zero scaled height yields a warning while the figure's height is unchanged. It should also check that a known style yields no style warning. For `ChangeFigure`, it should pin down the exception type, the opening words, the handle, and the difference between a missing figure and one of the wrong type. Content of exactly 40 characters should appear uncut, and content of 41 should be shortened.

@@ -29,7 +29,16 @@
         {
             // A style name that is not found among the document's text styles falls back to the
             // result of CreateDefaultTextStyles.
-            cadGraphicObjectText.Style = doc.TextStyles.TryGetTextStyle(figureText.Style.Name) ?? CadTextStyle.CreateDefaultTextStyles();
+            var knownStyle = doc.TextStyles.TryGetTextStyle(figureText.Style.Name);
+            if (knownStyle == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Text style '{0}' of text '{1}' is not in the document; the default text style is used.",
+                    figureText.Style.Name,
+                    ShortenText(figureText.TextString));
+            }
+
+            cadGraphicObjectText.Style = knownStyle ?? CadTextStyle.CreateDefaultTextStyles();
 
             cadGraphicObjectText._scaleData._position = figureText.InsertionPoint.AsTeighaPoint();
             cadGraphicObjectText._scaleData._height = figureText.Height;
@@ -55,9 +64,20 @@
                 {
                     style = doc.TextStyles.Add(cadGraphicObjectText.Style.StyleID);
                     style.FontFile = cadGraphicObjectText.Style.FontName;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Text style '{0}' with font '{1}' was added to the document for text '{2}'.",
+                        cadGraphicObjectText.Style.StyleID,
+                        cadGraphicObjectText.Style.FontName,
+                        ShortenText(cadGraphicObjectText.Text));
                 }
 
                 figureText.Style = style;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Text '{0}' has no style ID; the figure keeps its current text style.",
+                    ShortenText(cadGraphicObjectText.Text));
             }
 
             cadGraphicObjectText.InitScaleData();
@@ -70,6 +90,14 @@
             {
                 figureText.Height = cadGraphicObjectText._scaleData._height;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Scaled height of text '{0}' is zero (scale factor {1}); the figure keeps height {2}.",
+                    ShortenText(cadGraphicObjectText.Text),
+                    scaleFactor,
+                    figureText.Height);
+            }
             // Converts degrees to radians, so 90 gives π/2.
             figureText.Rotation = cadGraphicObjectText.Rotation * System.Math.PI / 180;
         }
@@ -96,7 +124,8 @@
             }
             else
             {
-                throw new System.InvalidOperationException("Invalid cast to vdMText");
+                throw new System.InvalidOperationException(
+                    $"Invalid cast to vdMText: handle {MultiTextToCAD.Handle} refers to {DescribeFigure(figure)}");
             }
         }
 
@@ -132,6 +161,13 @@
             bool doNotUseScaleFactor)
         {
             _figureMultiText = figure as vdMText;
+            if (_figureMultiText == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Cannot read a multi-line text: expected vdMText but got {0}.",
+                    DescribeFigure(figure));
+            }
+
             MultiTextFromCAD = new CadMultiText();
 
             MultiTextFromCAD.DoNotUseAdapterScaleFactor = doNotUseScaleFactor;
@@ -139,6 +175,27 @@
             CopyDataToCadObject(doc);
 
             return MultiTextFromCAD;
+        }
+
+        private const int MaxTracedTextLength = 40;
+
+        // Puts the text on one line and limits its length, so that it can identify the object in a message.
+        private static string ShortenText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var singleLine = text.Replace("\r", " ").Replace("\n", " ");
+            return singleLine.Length <= MaxTracedTextLength
+                ? singleLine
+                : singleLine.Substring(0, MaxTracedTextLength) + "...";
+        }
+
+        private static string DescribeFigure(object figure)
+        {
+            return figure == null ? "no figure" : figure.GetType().Name;
         }
     }
 }
